Linked buttons are meant to behave as one, but listeners can tell how many buttons are in the group. A drag over or off the buttons, a release elsewhere, or a touch that simply disappears raises its event once per pressed entry, so three linked buttons react three times to one finger. The remembered previous state also goes stale for entries after the one being touched. Each update should raise a given event at most once for the group, after every entry has its new state, and the previous state should be current for all entries.

The point of this class is that several buttons act like a single one, yet the way it reports touches leaks the size of the group. In the release-elsewhere branch the call to eventTouchReleaseOut sits inside the loop over mTouchedInfoList, so it runs for every entry whose is_touch is set. The two MOVED branches do the same with eventPressMove and eventPressMoveOut, and the path for touch being false does it with both release events.

The branch for a release over a linked button already takes the other view. It collects is_release_in while looping and calls eventTouchReleaseIn a single time afterwards, and its comment says so explicitly. So the file holds two conventions for the same kind of gesture, and the outcome depends on where the finger happens to be when it lifts. I take the once-per-group convention as the intended one, because it matches what linking means and because the event arguments give no help with the other: id and info are identical on every repeated call, so a handler cannot tell which entry a call stands for.

Take three linked buttons, all pressed, and a finger that drags off them and then lifts. Under the present lines the drag update sets the entries to PressOut and calls eventPressMoveOut three times, and the ENDED update sets them to ReleaseOut and calls eventTouchReleaseOut three times. With the new lines each of those updates makes one call, while the entries end in the same PressOut and ReleaseOut states and the images still go to untouch. A handler that toggles something on a release goes wrong with an even number of links today and happens to work with an odd number, which is a nasty way for a group to fail.

There is a second, quieter leak in the loop that works out is_same_btn. It copies state into last_state and tests for a match in the same pass, then breaks at the first match. Entries after the match never get their copy for that update. The group is moved as one immediately afterwards, so the later entries receive a new state while their last_state still describes an older update.

Concretely, suppose the three pressed entries are in PressIn and the finger moves off. Nothing matches, so the loop runs to the end, last_state is PressIn everywhere and state becomes PressOut. Now the finger moves back over the first button. At present entry 0 gets last_state PressOut, the loop stops, and entries 1 and 2 keep PressIn although all three now go to PressIn. It looks as if the first button came back while the other two never left. With the new lines all three have last_state PressOut and state PressIn. Had the finger returned over the third button, the present code would have been right, so the error depends on the order in which the entries sit in the list.

For that loop I drop the break and only ever set is_same_btn to true. Dropping the break alone would be wrong, because the present assignment would let a later non-matching entry overwrite an earlier match with false. A separate loop just for last_state would work too, but one pass that always completes is simpler. CompareTo still runs from the first entry on, so a null id with a non-empty list throws as it does now, and an empty list still leaves the flag false.

For the events, the smallest approach is a flag in each of the offending loops. I decide against repeating that, because the four ENDED and MOVED branches are the same loop written out four times: pressed entries get a state and an image, unpressed ones get the untouch image and ResetState. Apart from the event and where it is raised, the only differences are the state and whether the pressed image is shown. That repetition is probably how the event conventions drifted apart, so I want the walk in one private method that returns whether any entry was pressed, leaving each branch to choose its state and raise its event once.

The method takes the target eTouchState and a bool for whether pressed entries show the pressed image. Only the drag over a linked button passes true; the drag off and both releases pass false. Unpressed entries always show untouch whatever the bool says, which is what the else arms do today. I keep the null check on the ImageButton lookup, since a view of another kind, or none, is quietly tolerated now and should stay so.

I also move the release-over-button branch onto the same method, although its event count is already right. Leaving a fourth handwritten copy beside the shared walk would invite the same drift again. Its result does not change: pressed entries become ReleaseIn, the rest are reset, and eventTouchReleaseIn fires only when at least one was pressed.

The path for touch being false is different enough to keep its own loop. It decides from each entry's state rather than from is_touch, and it can end an entry as ReleaseIn or as ReleaseOut. Forcing that into the shared method would need more parameters than it saves. Two flags and two checks after the loop are enough. Because the group normally moves together, I expect only one flag to be set in an update, but if entries ever hold a mixture, each kind of release is reported once, with ReleaseIn first.

Moving the calls behind the loops changes timing as well as count. Today the first handler runs while later entries still hold their old state and image, so a handler that inspects the group sees it half updated. Afterwards it sees every entry in its final state for that update. A handler that changes an entry's state itself is also no longer overwritten by the remainder of the loop. That is the better contract, but it is something a subclass could notice, so it belongs in the description of the wanted behaviour.

The risk is a subclass that has come to rely on repeated calls, for instance by counting them to learn how many buttons are linked. I think that is unlikely, given the identical arguments and the single call on a release over a button, but overrides of these event methods still have to be checked for it. A group with one entry sees the same number of calls as before, and a drag or release with no pressed entry still raises nothing in these branches.

Several comments would become false and need to follow. The one on the release elsewhere says the event fires three times for three buttons, the one on dragging says once per pressed entry, the one for the vanished touch says once per qualifying entry, and the one above the matching loop says it stops early. The summary at the top should also state the group rule, since that is where somebody writing a subclass is likely to look first.

A test should link three buttons in separate layouts, count calls in a subclass, and check one call per update for a drag over, a drag off, a release elsewhere and a touch that goes false from both PressIn and PressOut. It should look at all entries from inside the handler, to pin that the event follows the state changes. For last_state, the drag off and back over the first button is the case that matters, with PressOut expected on all three entries, and repeating it over the middle and last button shows that list order no longer counts.

@@ -4,7 +4,7 @@
  * a layout and registers the id through SetTouchedInfo, and updateTouchInfo then walks layout_list
  * and mTouchedInfoList with one shared index. Each update first works out whether the touched id
  * and root layout belong to a linked entry. It then applies the touch phase to all entries and
- * raises the base event methods.
+ * raises the matching base event method at most once for the whole group, not once per entry.
  */
 namespace LanbeTix {
 using System;
@@ -41,6 +41,36 @@
 	//---------------------------------------------------
 	// [Protected and Private Function]
 	//---------------------------------------------------
+
+    /** 押下中の項目を指定の状態にし、それ以外をリセットする */
+    private bool updatePressedEntries( eTouchState state, bool is_show_touch )
+    {
+        // Returns true if at least one entry was pressed, so that the caller can raise its event
+        // once, after the whole group has been updated. Only pressed entries can show the pressed
+        // image.
+        bool is_pressed = false;
+        for( int i=0; i<mTouchedInfoList.Count; ++i )
+        {
+            bool is_touch = mTouchedInfoList[i].is_touch;
+            ImageButton imgbtn = layout_list[i].FindViewById( mTouchedInfoList[i].id ) as ImageButton;
+
+            if( imgbtn != null ){
+                imgbtn.SetState( (is_touch && is_show_touch) ? ImageButton.State.touch : ImageButton.State.untouch );
+            }
+
+            if( is_touch )
+            {
+                mTouchedInfoList[i].state = state;
+                is_pressed = true;
+            }
+            else
+            {
+                mTouchedInfoList[i].ResetState();
+            }
+        }
+
+        return is_pressed;
+    }
 
     /** タッチ状態を判定する */
     public override void updateTouchInfo( bool touch, TouchInfo info, LanbeTix.Gfx.Layout root_lay, string id )
@@ -60,18 +90,17 @@
         }
 
         // is_same_btn ends true only when some entry has both the same id and the same root
-        // layout. The loop stops at the first such entry, and with no match or an empty list it
-        // stays false. A null id throws from CompareTo as soon as there is an entry to compare.
+        // layout. The loop visits every entry even after a match, so that last_state is current
+        // for the whole group. With no match or an empty list is_same_btn stays false. A null id
+        // throws from CompareTo as soon as there is an entry to compare.
         bool is_same_btn = false;
         for( int i=0; i<mTouchedInfoList.Count; ++i )
         {
             mTouchedInfoList[i].last_state = mTouchedInfoList[i].state;
-            is_same_btn = 
-                (id.CompareTo( mTouchedInfoList[i].id ) == 0)
-                && (root_lay == layout_list[i]);
-
-            if( is_same_btn ){
-                break;
+
+            if( (id.CompareTo( mTouchedInfoList[i].id ) == 0)
+                && (root_lay == layout_list[i]) ){
+                is_same_btn = true;
             }
         }
 
@@ -118,131 +147,45 @@
                 // On a release over a linked button, entries that were pressed become ReleaseIn
                 // and the rest are reset, and all images return to untouch. eventTouchReleaseIn
                 // fires once, and only if at least one entry was pressed.
-                bool is_release_in = false;
-                for( int i=0; i<mTouchedInfoList.Count; ++i )
-                {
-                    if( mTouchedInfoList[i].is_touch )
-                    {
-                        mTouchedInfoList[i].state = eTouchState.ReleaseIn;
-                        ImageButton imgbtn = layout_list[i].FindViewById( mTouchedInfoList[i].id ) as ImageButton;
-
-                        if( imgbtn != null ){
-                            imgbtn.SetState( ImageButton.State.untouch );
-                        }
-
-                        is_release_in = true;
-                    }
-                    else
-                    {
-                        ImageButton imgbtn = layout_list[i].FindViewById( mTouchedInfoList[i].id ) as ImageButton;
-
-                        if( imgbtn != null ){
-                            imgbtn.SetState( ImageButton.State.untouch );
-                        }
-
-                        mTouchedInfoList[i].ResetState();
-                    }
-                }
-
-                if( is_release_in ){
+                if( updatePressedEntries( eTouchState.ReleaseIn, false ) ){
                     eventTouchReleaseIn( id, info );
                 }
             }
             else if( info.state == TouchState.ENDED )
             {
-                // On a release elsewhere, each pressed entry becomes ReleaseOut and raises
-                // eventTouchReleaseOut on its own. With three linked buttons pressed together, the
-                // event fires three times.
-                for( int i=0; i<mTouchedInfoList.Count; ++i )
-                {
-                    if( mTouchedInfoList[i].is_touch )
-                    {
-                        mTouchedInfoList[i].state = eTouchState.ReleaseOut;
-                        ImageButton imgbtn = layout_list[i].FindViewById( mTouchedInfoList[i].id ) as ImageButton;
-
-                        if( imgbtn != null ){
-                            imgbtn.SetState( ImageButton.State.untouch );
-                        }
-
-                        eventTouchReleaseOut( id, info );
-                    }
-                    else
-                    {
-                        ImageButton imgbtn = layout_list[i].FindViewById( mTouchedInfoList[i].id ) as ImageButton;
-
-                        if( imgbtn != null ){
-                            imgbtn.SetState( ImageButton.State.untouch );
-                        }
-
-                        mTouchedInfoList[i].ResetState();
-                    }
+                // On a release elsewhere, each pressed entry becomes ReleaseOut and the rest are
+                // reset. eventTouchReleaseOut fires once, however many linked buttons were
+                // pressed together.
+                if( updatePressedEntries( eTouchState.ReleaseOut, false ) ){
+                    eventTouchReleaseOut( id, info );
                 }
             }
             else if( info.state == TouchState.MOVED && is_same_btn )
             {
                 // Dragging over a linked button keeps pressed entries in PressIn with the pressed
-                // image and raises eventPressMove once per pressed entry. Unpressed entries are
+                // image and raises eventPressMove once for the group. Unpressed entries are
                 // reset.
-                for( int i=0; i<mTouchedInfoList.Count; ++i )
-                {
-                    if( mTouchedInfoList[i].is_touch )
-                    {
-                        mTouchedInfoList[i].state = eTouchState.PressIn;
-                        ImageButton imgbtn = layout_list[i].FindViewById( mTouchedInfoList[i].id ) as ImageButton;
-
-                        if( imgbtn != null ){
-                            imgbtn.SetState( ImageButton.State.touch );
-                        }
-
-                        eventPressMove( id, info );
-                    }
-                    else
-                    {
-                        ImageButton imgbtn = layout_list[i].FindViewById( mTouchedInfoList[i].id ) as ImageButton;
-
-                        if( imgbtn != null ){
-                            imgbtn.SetState( ImageButton.State.untouch );
-                        }
-
-                        mTouchedInfoList[i].ResetState();
-                    }
+                if( updatePressedEntries( eTouchState.PressIn, true ) ){
+                    eventPressMove( id, info );
                 }
             }
             else if( info.state == TouchState.MOVED )
             {
                 // Dragging off the buttons shows every image as untouch. Pressed entries move to
                 // PressOut, so a later release can be told apart as ReleaseOut.
-                for( int i=0; i<mTouchedInfoList.Count; ++i )
-                {
-                    if( mTouchedInfoList[i].is_touch )
-                    {
-                        mTouchedInfoList[i].state = eTouchState.PressOut;
-                        ImageButton imgbtn = layout_list[i].FindViewById( mTouchedInfoList[i].id ) as ImageButton;
-
-                        if( imgbtn != null ){
-                            imgbtn.SetState( ImageButton.State.untouch );
-                        }
-
-                        eventPressMoveOut( id, info );
-                    }
-                    else
-                    {
-                        ImageButton imgbtn = layout_list[i].FindViewById( mTouchedInfoList[i].id ) as ImageButton;
-
-                        if( imgbtn != null ){
-                            imgbtn.SetState( ImageButton.State.untouch );
-                        }
-
-                        mTouchedInfoList[i].ResetState();
-                    }
+                // eventPressMoveOut fires once for the group.
+                if( updatePressedEntries( eTouchState.PressOut, false ) ){
+                    eventPressMoveOut( id, info );
                 }
             }
 		}
 		else
 		{
             // With touch false, each entry's prior state decides how it ends: TouchIn or PressIn
-            // finish as ReleaseIn, PressOut as ReleaseOut, and any other state is reset. Events
-            // fire once per qualifying entry.
+            // finish as ReleaseIn, PressOut as ReleaseOut, and any other state is reset. Each
+            // release event fires at most once, after every entry has been updated.
+            bool is_release_in = false;
+            bool is_release_out = false;
             for( int i=0; i<mTouchedInfoList.Count; ++i )
             {
                 if( mTouchedInfoList[i].state == eTouchState.TouchIn ||
@@ -255,7 +198,7 @@
                         imgbtn.SetState( ImageButton.State.untouch );
                     }
 
-                    eventTouchReleaseIn( id, info );
+                    is_release_in = true;
                 }
                 else if( mTouchedInfoList[i].state == eTouchState.PressOut )
                 {
@@ -266,7 +209,7 @@
                         imgbtn.SetState( ImageButton.State.untouch );
                     }
 
-                    eventTouchReleaseOut( id, info );
+                    is_release_out = true;
                 }
                 else
                 {
@@ -278,6 +221,14 @@
 
                     mTouchedInfoList[i].ResetState();
                 }
+            }
+
+            if( is_release_in ){
+                eventTouchReleaseIn( id, info );
+            }
+
+            if( is_release_out ){
+                eventTouchReleaseOut( id, info );
             }
 		}
     }
